The United States region list stops at the 50 states and DC, so an address in Puerto Rico, Guam, the U.S. Virgin Islands, American Samoa or the Northern Mariana Islands has no region to pick or match, although each has its own postal code. Code that creates the region service should be able to ask for these five territories as well, and get them in the same list, in name order among the states. This has to be a choice: anyone who creates the service from a country alone must keep getting exactly today's list, and Canada and the UK must not change.

The service turns a country into a fixed list of regions, and for the United States that list comes from a single table whose own comment puts it at 51 rows, the 50 states plus DC. The default case of Get returns that table and nothing else. So the gap is in the data and in how it is offered: no value a caller can pass today makes a US territory appear.

It is a real gap for this kind of list. Puerto Rico, Guam and the others are written in US addresses just as states are, with a two-letter code in the same position. The Canadian table already treats its territories as ordinary rows, with Northwest Territories sitting between Newfoundland and Labrador and Nova Scotia, so the US list is the odd one out. The service feeds a ship-to page and an address check, and both depend on the region being in the list at all.

The shortest fix would be to insert five rows into the US table, each at its place by name. I don't want that, because it changes what every current caller gets. A picker would suddenly offer destinations the business may not serve, and an address check would start accepting codes it turns away now. Whether territories are wanted is a decision for the calling code, so the existing way of building the service has to keep its meaning and the wider list has to be requested.

I put the request in the constructor and leave Get without parameters. The country is already fixed at construction, and the comment on that field promises that an instance answers the same way on every call; a second readonly field next to it keeps that promise. Get presumably comes from IRegionService, so giving it an argument would probably mean changing the interface and whatever else implements it. The one-argument constructor stays as a real constructor that passes false along, so a call such as new RegionService(App.CountryCode) compiles as before and means the same.

The territories go into their own two-column table in the same shape as the others. A third column marking rows as optional would also work, but then every table, or at least the code that reads them, would have to know about a flag that matters for one country only. With a separate table, ToList can read it as it stands, and the 51-row table remains precisely the default answer.

Order needs some care, since the file promises lists in name order. Appending the territories would leave American Samoa after Wyoming, which is wrong for a picker. When they are requested I join the two lists and sort by name. The comparison is ordinal, so the result does not vary with the language set on a device. For these names that gives the order a reader expects: American Samoa falls between Alaska and Arizona, and U.S. Virgin Islands between Texas and Utah, because a full stop sorts before a lower-case t. Northern Mariana Islands follows North Dakota, since a space sorts before an e. No two names are equal, so it does not matter that List.Sort is not stable.

Take a service created for the US and a search of its list for the code PR. Under the present lines only the states table is read, so FirstOrDefault on that code gives null. Under the new lines the same construction still gives null, while one that also passes true finds a Region with the name Puerto Rico. The first list has 51 entries and the second 56. For the UK, passing true or false makes no difference, because its case returns its own table before the choice is ever consulted.

The default case also serves any country value without a case of its own, so such a value gets the territories too when they are requested. That follows from the fallback already being the US list, and I see no reason to treat it differently. I leave out the military mail codes: they are not places, and mixing them in would blur what the choice means. The Canadian territories stay in their list unconditionally, and the constructor comment says so, because the parameter name could otherwise suggest they can be switched off.

Several comments stop being complete once this exists. The opening description speaks of three tables, the class summary describes the US list as states with DC, and the field comment talks about returning the same table, which is no longer accurate when two are joined. I bring those into line, and the note on the states table points to where the territories live, so that nobody adds Puerto Rico there by mistake.

A test should pin the default first: the one-argument constructor for the US gives 51 regions and none of AS, GU, MP, PR or VI. With territories requested it should give 56, contain all five codes, and be in ordinal order by name throughout. Canada and the UK should give equal codes and names with either choice. Changing a Region from one call and calling Get again should still show the original name, since the joined list is also built afresh each time.

@@ -1,8 +1,10 @@
 /*
  * Get chooses one of three static two-column tables by the country fixed at construction and
  * copies each row into a new Region. Each table is sorted by name, so lists come out in that
- * order. All instances share the tables, but the Region objects are built on each call, so
- * changing a returned list or Region leaves the tables as they were.
+ * order. A fourth table holds the US territories; when the caller asks for them at construction,
+ * they are added to the states and the joined list is sorted by name. All instances share the
+ * tables, but the Region objects are built on each call, so changing a returned list or Region
+ * leaves the tables as they were.
  */
 using System.Collections.Generic;
 using Bradetec.Libraries.Common.Models;
@@ -10,14 +12,16 @@
 namespace Bradetec.Libraries.Common.Enumerations.Configurations.V2
 {
     /// <summary>
-    /// The fixed region list of a country: US states (with DC), Canadian provinces and territories,
-    /// or the UK's nations. Get returns a new list in display order on every call.
+    /// The fixed region list of a country: US states (with DC, and with the US territories if asked
+    /// for), Canadian provinces and territories, or the UK's nations. Get returns a new list in
+    /// display order on every call.
     /// </summary>
     public class RegionService : IRegionService
     {
         /// <summary>
         /// Column 0 is the code and column 1 the name; there are 51 rows, the 50 states plus DC. A
-        /// new row has to be inserted by name to keep the order.
+        /// new row has to be inserted by name to keep the order. Every US caller gets these rows, so
+        /// territories belong in UnitedStatesTerritories instead.
         /// </summary>
         private static readonly string[,] UnitedStates =
         {
@@ -36,6 +40,16 @@
             { "WV", "West Virginia" }, { "WI", "Wisconsin" }, { "WY", "Wyoming" }
         };
 
+        /// <summary>
+        /// The five inhabited US territories with their postal codes, laid out and sorted like the
+        /// states. They are kept apart because they are listed only when the caller asks for them.
+        /// </summary>
+        private static readonly string[,] UnitedStatesTerritories =
+        {
+            { "AS", "American Samoa" }, { "GU", "Guam" }, { "MP", "Northern Mariana Islands" },
+            { "PR", "Puerto Rico" }, { "VI", "U.S. Virgin Islands" }
+        };
+
         private static readonly string[,] Canada =
         {
             { "AB", "Alberta" }, { "BC", "British Columbia" }, { "MB", "Manitoba" }, { "NB", "New Brunswick" },
@@ -50,13 +64,29 @@
         };
 
         /// <summary>
-        /// Set once, so an instance returns the same table on every call.
+        /// Set once, like the choice of territories below, so an instance returns the same regions
+        /// on every call.
         /// </summary>
         private readonly CountryCode _countryCode;
 
+        private readonly bool _includeTerritories;
+
+        /// <summary>
+        /// Lists the country's regions without the US territories.
+        /// </summary>
         public RegionService(CountryCode countryCode)
+            : this(countryCode, false)
+        {
+        }
+
+        /// <summary>
+        /// With includeTerritories the US list also holds the US territories. The choice has no effect
+        /// on Canada, whose territories are always listed, or on the UK.
+        /// </summary>
+        public RegionService(CountryCode countryCode, bool includeTerritories)
         {
             _countryCode = countryCode;
+            _includeTerritories = includeTerritories;
         }
 
         public List<Region> Get()
@@ -71,8 +101,21 @@
                 case CountryCode.UK:
                     return ToList(UnitedKingdom);
                 default:
-                    return ToList(UnitedStates);
+                    return _includeTerritories ? StatesAndTerritories() : ToList(UnitedStates);
             }
+        }
+
+        /// <summary>
+        /// The states and the territories as one new list, each territory in its place by name.
+        /// </summary>
+        private static List<Region> StatesAndTerritories()
+        {
+            var list = ToList(UnitedStates);
+            list.AddRange(ToList(UnitedStatesTerritories));
+            // Ordinal, so the order does not depend on the culture of the device. It keeps the states
+            // in the order of their table.
+            list.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+            return list;
         }
 
         private static List<Region> ToList(string[,] regions)
